Every test run leaves a folder named ecg-tests-<guid> behind in the temp directory. It holds the seed, the generated certificate file, the app's own data and whatever the course server stored as uploads. Nothing removes these folders, so they pile up on developer machines and build agents. The folder should be removed when the run ends. Sometimes, though, you want to look at it after a failing run. Setting the environment variable ECG_TESTS_KEEP_DATA to 1 (or any value other than 0, false or no) should keep the folder and print where it is.

The constructor builds a fresh folder under Path.GetTempPath() with a new Guid in its name and hands it to Host.DataDir. It writes seed.json and localhost.pfx into it and points the course server's uploads at a subfolder of it. Dispose only deletes the copy of the certificate placed in the SSL_CERT_DIR trust folder. Nothing ever deletes DataDir, so every run leaves one folder in the temp directory, and that folder grows with each recording the tests upload.

A plain recursive delete in Dispose would fix the leak. It would also throw away the one thing that helps after a failure. When WaitFor times out, its message shows the screen, but the app's stored data, the seed with its shifted dates and the uploaded files are often what explains the failure. So deletion should be the default, and keeping the folder should be an option.

Test settings already reach this fixture through the environment: SSL_CERT_DIR comes from test.runsettings and is read with Environment.GetEnvironmentVariable. An environment variable is the natural switch here too. I'll read ECG_TESTS_KEEP_DATA once, right after the folder is created. A constructor parameter isn't possible because xUnit builds collection fixtures itself, and a constant in code would need editing every time someone wants to inspect a run.

The value is parsed leniently. Unset, empty or whitespace means delete. After trimming, "0", "false" and "no" (either case) also mean delete. Anything else means keep. So ECG_TESTS_KEEP_DATA=1 keeps the folder, while ECG_TESTS_KEEP_DATA=false, which someone might leave in a runsettings file to turn the option off, does not. I expose the result as a read-only KeepDataDir property next to DataDir. Tests that write extra files there, like the preview picture or the session EDF files, can then tell whether those files will survive the run.

Take a run with the variable unset. Today it ends with a folder such as /tmp/ecg-tests-<32 hex digits> still holding seed.json, localhost.pfx and uploads/session_103_….edf. With the change, KeepRequested(null) is false, Dispose removes the trusted .pem as before, and then deletes the whole folder. With ECG_TESTS_KEEP_DATA=1, KeepRequested("1") is true. The .pem is still deleted, because a stale certificate in the trust folder helps nobody, but the data folder stays and its path is written to the console so it can be found among earlier folders.

The main edge case is that the folder may still be in use when Dispose runs. The course server runs on a background thread that is never stopped, and the app launched through Host probably keeps its repository files open. On Windows especially, Directory.Delete can then fail with an IOException or UnauthorizedAccessException. Throwing from a collection fixture's Dispose would report an error against a run whose tests all passed, which is worse than the leak. So the delete is retried a few times with a short sleep, using Thread.Sleep, which the file already uses while polling the server. After the last attempt it gives up and writes the path and the reason to the console. Only those two exception types are caught, so a real bug such as an argument error still surfaces.

The retry loop returns as soon as the delete succeeds or the folder no longer exists. A second Dispose, or an outside cleanup, therefore does nothing harmful. There are five attempts with 200 ms between them, about a second at most. That is enough for handles to close after the last test and short enough not to stall the end of the run noticeably.

I considered making WaitFor keep the folder automatically once it times out, since that is the usual reason to inspect it. WaitFor is static, though, and so far it knows nothing about a fixture instance. Tying it to one would mean shared static state for a heuristic. An explicit switch is simpler and does what the developer asked. I also leave the trusted certificate handling exactly as it is: it is deleted whenever it was written, whatever the new option says.

Nothing the other tests use changes. DataDir, ServerUrl, Pin and ApiKey, AppString, LinkByPin and WaitFor keep their signatures and behaviour. The only new public member is the KeepDataDir property. The class summary gains two lines saying the folder is removed at the end unless the variable asks otherwise, so the comment still describes the fixture's whole lifetime.

To check the change, run the suite once with the variable unset and confirm no ecg-tests- folder remains in the temp directory. Then run it with ECG_TESTS_KEEP_DATA=1 and confirm the printed folder exists and still contains seed.json and the uploads. In both runs the trusted .pem under SSL_CERT_DIR must be gone afterwards.

@@ -21,12 +21,16 @@
     /// planned session moved to today), the recorder stand-ins, and MainActivity launched.
     /// A QR code names its server by host alone, always over https, so the replacement also
     /// answers on https://localhost, with a certificate made here and trusted for the run.
+    /// The data folder is removed when the run ends; set ECG_TESTS_KEEP_DATA to 1 to keep it
+    /// (with the seed, the app's files and the uploads) for a look after a failing run.
     /// </summary>
     public class AppFixture : IDisposable
     {
         private readonly string trustedCertificate;
 
         public string DataDir { get; }
+        /// <summary>Whether the data folder stays after the run, as ECG_TESTS_KEEP_DATA asks.</summary>
+        public bool KeepDataDir { get; }
         public string ServerUrl { get; }
         public string Pin { get; }
         public string ApiKey { get; }
@@ -35,6 +39,7 @@
         {
             DataDir = Path.Combine(Path.GetTempPath(), "ecg-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
+            KeepDataDir = KeepRequested(Environment.GetEnvironmentVariable("ECG_TESTS_KEEP_DATA"));
             Host.DataDir = DataDir;
 
             var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "course.json"))).AsObject();
@@ -104,6 +109,42 @@
         {
             if (trustedCertificate != null)
                 File.Delete(trustedCertificate);
+            if (KeepDataDir)
+                Console.WriteLine("ECG_TESTS_KEEP_DATA: the data folder stays at " + DataDir);
+            else
+                DeleteDataDir();
+        }
+
+        private static bool KeepRequested(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            value = value.Trim();
+            return value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                && !value.Equals("no", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Removes the data folder; the app or the server may still hold a file in it for a moment.</summary>
+        private void DeleteDataDir()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(DataDir))
+                        Directory.Delete(DataDir, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= 4)
+                    {
+                        Console.WriteLine("could not remove the data folder " + DataDir + ": " + e.Message);
+                        return;
+                    }
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         public static string AppString(int id)
